Removing listeners from an event while that event is being raised is unsafe today. If a listener unsubscribes another listener, it can be called a second time in the same pass. If a listener clears the event or removes several entries, Invoke can throw ArgumentOutOfRangeException, and the remaining listeners never hear about the event. Listeners should be free to call Unsubscribe or Clear from inside Invoke, nested raises included. A removed listener must not be called afterwards, every other listener should be called once per pass, and the calling order and return values should stay as they are.

Invoke walks each list from the highest index down and reads the entry at i straight from the live list. The reverse order is there so that a null entry can be removed at i without disturbing lower indexes. That argument holds only when the entry removed is the current one or one above it. A callback is arbitrary code, though, and it can call Unsubscribe or Clear on the same event while the walk is in progress. Both of those shrink the list immediately, and the loop counter knows nothing about it.

Take parameterless listeners A, B and C at indexes 0, 1 and 2, where C unsubscribes A. The walk calls C at i = 2, and the list becomes B, C. At i = 1 it reads C again and calls it a second time, then reaches B at i = 0. For something like damage handling a repeated call is a real wrong result, and nothing signals it. HealthStatus subscribes and unsubscribes TakeDamage on an onHit event, so removal at run time is ordinary use in this program.

Now let C call Clear instead. The list is empty when the loop moves on to i = 1, so the indexer throws ArgumentOutOfRangeException. The entry is fetched before the try block begins, so the handling around the callback does not cover it and the exception leaves Invoke. If this happens in the parameterless walk, the typed callbacks are never reached. The same failure appears without Clear if C unsubscribes both itself and B: only A remains at index 0, the read at i = 1 fails, and A is never called.

The cause is that removal moves entries while an index into the list is in use. The remedy I want is that no list shrinks as long as any Invoke on the event is running. A removal in that period turns the entry into null, and the real shrinking waits until the walk is over. This fits the code well, because both walks already test for a null entry and treat it as something not to call.

The obvious alternative is to copy each list before walking it. That makes the indexes stable, but it allocates on every raise, and a listener removed halfway through would still be called from the copy unless each step also searched the live list. Clamping i to the current count is cheaper still, yet it only hides the exception: in the first example the count is 2 and i is 1, so C would still run twice. Empty slots cost nothing when nobody removes anything.

Nested raises decide how the running state is tracked. A listener may invoke the same event again, and the inner Invoke must not compact the lists while the outer one still holds an index. A plain boolean would be reset by the inner call, so I use a depth counter and compact only when it returns to zero. For the same reason a walk that meets a null can no longer call RemoveAt itself. It only notes that there is something to sweep, which also keeps the present cleanup of null entries that were there before the raise.

With the new lines, the first example goes as follows. C runs at i = 2 and slot 0 becomes null, so the list is null, B, C. B runs at i = 1, the null at i = 0 is skipped, and the sweep leaves B, C. In the Clear example all three slots become null, the walk skips indexes 1 and 0, the typed walk finds only empty slots, and both lists end up empty with no exception.

Additions during a raise keep the behaviour the existing comment describes. A new callback lands above i and is not called in that pass. This also holds when a listener is cleared and subscribed again within one raise: its old slot is null, so it gets a new one at the end. The sweep uses RemoveAll, which preserves the relative order of what remains, so later raises run in the order they would have had after direct removal.

Outside a raise nothing differs: Unsubscribe still returns the result of List.Remove and Clear still empties the lists at once. During a raise Unsubscribe looks the entry up with IndexOf, which uses the same equality as Remove, so it returns true for a listener that is present and false for one already removed. The one oddity is passing null in the middle of a raise, which can match an empty slot and return true. I accept that, since a null entry is never called and is swept anyway.

Both lists need identical treatment, so the removal and clearing rules go into two small private generic helpers instead of being written out twice. The constraint to reference types is what allows a slot to be set to null. I do not wrap the walks in a finally block to restore the depth: with stable indexes the fetch can no longer fail, and exceptions from callbacks are already handed to Debug.LogException inside the loop.

A test should pin down the three examples, each with parameterless and with typed listeners, counting calls per listener. It should also cover a parameterless listener that unsubscribes a typed one before the typed walk starts, and a nested Invoke in which the inner pass removes entries and the outer pass then finishes correctly. A last case should raise the event again after a removal, to show that the survivors run once each and in the same order.

@@ -13,6 +13,12 @@
 	private List<Action<T1>> callbacks = new List<Action<T1>>();
 
     private List<Action> parameterlessCallbacks = new List<Action>();
+
+	// Number of Invoke calls currently running on this event; above one when a callback invokes it again.
+	private int invokeDepth = 0;
+
+	// True when a list may hold null entries that have to be swept once the outermost Invoke ends.
+	private bool hasEmptySlots = false;
 
 	public EventInfo()
 	{
@@ -30,7 +36,7 @@
 
 	public bool Unsubscribe(Action action)
 	{
-		return parameterlessCallbacks.Remove(action);
+		return RemoveFrom(parameterlessCallbacks, action);
 	}
 
 	public bool Subscribe(Action<T1> action)
@@ -45,19 +51,21 @@
 
 	public bool Unsubscribe(Action<T1> action)
 	{
-		return callbacks.Remove(action);
+		return RemoveFrom(callbacks, action);
 	}
 
 	public void Invoke(T1 arg1)
 	{
-        // Reverse order lets a null entry be removed at index i while lower indexes stay valid. A
-        // callback added to the list being walked during Invoke lands above i, so it is not called
-        // in this pass.
+        // Neither list shrinks while an Invoke is running: a removed entry becomes an empty slot
+        // that is skipped, so the other callbacks keep their indexes. A callback added to the list
+        // being walked during Invoke lands above i, so it is not called in this pass.
+        invokeDepth++;
+
         for (int i = parameterlessCallbacks.Count - 1; i >= 0; i--)
         {
             Action callback = parameterlessCallbacks[i];
             if (callback == null)
-                parameterlessCallbacks.RemoveAt(i);
+                hasEmptySlots = true;
             else
             {
                 try
@@ -75,7 +83,7 @@
 		{
 			Action<T1> callback = callbacks[i];
             if (callback == null)
-                callbacks.RemoveAt(i);
+                hasEmptySlots = true;
             else
             {
                 try
@@ -88,11 +96,48 @@
                 }
             }
 		}
+
+        invokeDepth--;
+        if (invokeDepth == 0 && hasEmptySlots)
+        {
+            parameterlessCallbacks.RemoveAll(entry => entry == null);
+            callbacks.RemoveAll(entry => entry == null);
+            hasEmptySlots = false;
+        }
 	}
 
 	public void Clear()
 	{
-        parameterlessCallbacks.Clear();
-        callbacks.Clear();
+        RemoveAllFrom(parameterlessCallbacks);
+        RemoveAllFrom(callbacks);
     }
+
+	// Removes the entry at once, or only empties its slot while an Invoke is running.
+	private bool RemoveFrom<TCallback>(List<TCallback> list, TCallback action) where TCallback : class
+	{
+		if (invokeDepth == 0)
+			return list.Remove(action);
+
+		int index = list.IndexOf(action);
+		if (index < 0)
+			return false;
+
+		list[index] = null;
+		hasEmptySlots = true;
+		return true;
+	}
+
+	// Same rule as RemoveFrom, applied to every entry of the list.
+	private void RemoveAllFrom<TCallback>(List<TCallback> list) where TCallback : class
+	{
+		if (invokeDepth == 0)
+		{
+			list.Clear();
+			return;
+		}
+
+		for (int i = 0; i < list.Count; i++)
+			list[i] = null;
+		hasEmptySlots = true;
+	}
 }
